The plugin folder paths in ToadWideDirectories do not agree on where the root folder name comes from. Some are built from ModuleDirectory_Plugins, while many others spell "Plugins" out again, and the SQL tuning, job management and smoke test folders also repeat their parent's path. Renaming the root or one of those parents would therefore move only part of the tree, and a comment in the file even warns about it. Each folder name should be stated once, so that a rename carries everything beneath it. Every constant must keep its current name and value.

ModuleDirectory_Plugins is meant to be the root of the plugin tree, and its own comment describes composing a path as that constant plus a suffix with a leading backslash. ModuleDirectory_CloudDB and ModuleDirectory_LocalDB follow that rule. The folders from ModuleDirectory_Core through ModuleDirectory_DB2 do not: nineteen of them carry the text "Plugins" inside their own literal. The comment above ModuleDirectory_CloudDB admits the split, saying that the earlier entries would not follow a rename.

The weakness is that a partial rename still compiles. All of these are string constants, and nothing ties the literal in ModuleDirectory_Automation to the one in ModuleDirectory_Plugins. Someone who changes the root and rebuilds gets a mixture of old and new folders, and would probably learn of it only when something looks in a folder that is no longer there.

Take a trial rename of the root to "AddIns". Under the present lines ModuleDirectory_CloudDB becomes "AddIns\CloudDB", but ModuleDirectory_Dashboard is still "Plugins\Dashboard" and ModuleDirectory_SQLTuning is still "Plugins\Core\SQL Tuning". With the composed form those last two become "AddIns\Dashboard" and "AddIns\Core\SQL Tuning". With the root left at "Plugins", which is what I keep, they evaluate to "Plugins\Dashboard" and "Plugins\Core\SQL Tuning", the same strings as today.

The same duplication exists one level down. ModuleDirectory_JobManagement and ModuleDirectory_SQLTuning both repeat "Plugins\Core", and ModuleDirectory_SchemaCompare_SmokeTests repeats "Plugins\SchemaCompare". Building these three straight from the root would fix the first segment and leave the second one duplicated. I compose them from ModuleDirectory_Core and ModuleDirectory_SchemaCompare instead, so a change to the parent carries its children. The remaining sixteen sit directly under the root and take ModuleDirectory_Plugins plus one segment.

I considered a helper that joins a root and a folder name, or Path.Combine from the standard library, and neither fits. A method call is not a constant expression, so the members would have to become static readonly fields. That would break any use that needs a compile-time constant, such as an attribute argument or a case label, and such uses probably exist for directory names like these. Concatenating const strings with + is still a constant expression, and the neighbouring members already do it. So the declarations stay internal const string and callers have nothing to adapt.

The main risk is the separator. Each suffix has to begin with exactly one backslash, because the root has no trailing one: forgetting it would give "PluginsDiff", and doubling it inside a verbatim string would give two real backslashes. Every new suffix therefore has the shape @"\Name", matching the existing composed entries. The folder names themselves need equal care, since ModuleDirectory_Analytics maps to "TDP2Analytics" rather than "Analytics", and "SQL Tuning" contains a space. Both are carried over as they stand.

Not everything in this stretch belongs under the root. ModuleDirectory_SSMSInstallation is "SSMSInstallation" with no "Plugins" in front, although it sits in the middle of entries that do have it. Pulling it into the pattern would change its value, so it keeps its literal. Once all its neighbours are composed it will look like an oversight, so I give it a short comment saying that it stands outside the plugin folder and does not move with it. ModuleDirectory_64bit has no root prefix either and stays untouched.

Some comments have to move with the code. The one above ModuleDirectory_CloudDB says that composition starts there and that earlier entries spell the root literally, which stops being true, so it goes. Its useful half, that renaming the root moves the folders, belongs on ModuleDirectory_Plugins, where a person making that rename will be looking. ModuleDirectory_Core gets a similar remark about its two subfolders, in the manner of the existing one about ModuleDirectory_DB2. That one says changing the constant moves its derived paths, and it still holds, because the constant merely gains a parent of its own.

Declaration order does not matter here, since C# resolves constants by dependency and none of these refer to each other in a circle. I still keep the order, and each parent already precedes its children. As the values are copied into each use at compile time, a future rename will still require rebuilding whatever uses them; this work does not alter that.

A test should pin the resulting strings as plain literals, not rebuild them from the same constants, or a missing separator would pass unnoticed. The most telling cases are "Plugins\Core\SQL Tuning", "Plugins\TDP2Analytics", "Plugins\SchemaCompare\SmokeTests" and "Plugins\DB2", along with "SSMSInstallation" to show that it has not been drawn in. Comparing all nineteen before and after is cheap and covers the whole risk, because the strings are the only thing a caller can observe.

@@ -61,35 +61,42 @@
         /// <summary>
         /// Paths are relative, use backslash separators and have no trailing separator. Composed
         /// paths add their own leading backslash, e.g. ModuleDirectory_Plugins + "\Oracle" gives
-        /// "Plugins\Oracle".
+        /// "Plugins\Oracle". Every folder under this one is built from it, directly or through its
+        /// parent folder, so renaming it moves them all.
         /// </summary>
         internal const string ModuleDirectory_Plugins = @"Plugins";
-        internal const string ModuleDirectory_Core = @"Plugins\Core";
+        /// <summary>
+        /// Changing ModuleDirectory_Core also moves the JobManagement and SQL Tuning folders.
+        /// </summary>
+        internal const string ModuleDirectory_Core = ModuleDirectory_Plugins + @"\Core";
 
-        internal const string ModuleDirectory_JobManagement = @"Plugins\Core\JobManagement";
-        internal const string ModuleDirectory_SQLTuning = @"Plugins\Core\SQL Tuning";
+        internal const string ModuleDirectory_JobManagement = ModuleDirectory_Core + @"\JobManagement";
+        internal const string ModuleDirectory_SQLTuning = ModuleDirectory_Core + @"\SQL Tuning";
 
 
         internal const string ModuleDirectory_64bit = @"";
 
-        internal const string ModuleDirectory_Analytics = @"Plugins\TDP2Analytics";
-        internal const string ModuleDirectory_Automation = @"Plugins\Automation";
-        internal const string ModuleDirectory_Dashboard = @"Plugins\Dashboard";
-        internal const string ModuleDirectory_DataCompare = @"Plugins\DataCompare";
-        internal const string ModuleDirectory_DataGenerator = @"Plugins\DataGenerator";
-        internal const string ModuleDirectory_DatabaseMap = @"Plugins\DatabaseMap";
-        internal const string ModuleDirectory_Developer = @"Plugins\Developer";
-        internal const string ModuleDirectory_Diff = @"Plugins\Diff";
-        internal const string ModuleDirectory_ServerDiscovery = @"Plugins\ServerDiscovery";
-        internal const string ModuleDirectory_SmartGrid = @"Plugins\SmartGrid";
+        internal const string ModuleDirectory_Analytics = ModuleDirectory_Plugins + @"\TDP2Analytics";
+        internal const string ModuleDirectory_Automation = ModuleDirectory_Plugins + @"\Automation";
+        internal const string ModuleDirectory_Dashboard = ModuleDirectory_Plugins + @"\Dashboard";
+        internal const string ModuleDirectory_DataCompare = ModuleDirectory_Plugins + @"\DataCompare";
+        internal const string ModuleDirectory_DataGenerator = ModuleDirectory_Plugins + @"\DataGenerator";
+        internal const string ModuleDirectory_DatabaseMap = ModuleDirectory_Plugins + @"\DatabaseMap";
+        internal const string ModuleDirectory_Developer = ModuleDirectory_Plugins + @"\Developer";
+        internal const string ModuleDirectory_Diff = ModuleDirectory_Plugins + @"\Diff";
+        internal const string ModuleDirectory_ServerDiscovery = ModuleDirectory_Plugins + @"\ServerDiscovery";
+        internal const string ModuleDirectory_SmartGrid = ModuleDirectory_Plugins + @"\SmartGrid";
+        /// <summary>
+        /// Stands outside the plugin folder, so renaming ModuleDirectory_Plugins does not move it.
+        /// </summary>
         internal const string ModuleDirectory_SSMSInstallation = @"SSMSInstallation";
-        internal const string ModuleDirectory_Testing = @"Plugins\Testing";
-        internal const string ModuleDirectory_VersionControl = @"Plugins\VersionControl";
-        internal const string ModuleDirectory_Workflow = @"Plugins\Workflow";
-        internal const string ModuleDirectory_SchemaCompare = @"Plugins\SchemaCompare";
-        internal const string ModuleDirectory_SchemaCompare_SmokeTests = @"Plugins\SchemaCompare\SmokeTests";
+        internal const string ModuleDirectory_Testing = ModuleDirectory_Plugins + @"\Testing";
+        internal const string ModuleDirectory_VersionControl = ModuleDirectory_Plugins + @"\VersionControl";
+        internal const string ModuleDirectory_Workflow = ModuleDirectory_Plugins + @"\Workflow";
+        internal const string ModuleDirectory_SchemaCompare = ModuleDirectory_Plugins + @"\SchemaCompare";
+        internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + @"\SmokeTests";
 
-        internal const string ModuleDirectory_DB2 = @"Plugins\DB2";
+        internal const string ModuleDirectory_DB2 = ModuleDirectory_Plugins + @"\DB2";
         /// <summary>
         /// Changing ModuleDirectory_DB2 moves all five derived paths. DataGenerator, Migration and
         /// Schema sit under the Compare folder, so ModuleDirectory_DB2_Migration is
@@ -101,10 +108,6 @@
         internal const string ModuleDirectory_DB2_Migration = ModuleDirectory_DB2_Compare + @"\Migration";
         internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + @"\Schema";
 
-        /// <summary>
-        /// From here each folder is built from ModuleDirectory_Plugins, so renaming it moves them
-        /// all; the earlier entries spell "Plugins" literally and would not follow.
-        /// </summary>
         internal const string ModuleDirectory_CloudDB = ModuleDirectory_Plugins + @"\CloudDB";
 
         internal const string ModuleDirectory_LocalDB = ModuleDirectory_Plugins + @"\LocalDB";
